The check for whether a Guid already appears in the active database history can only be reached as a client-facing stored procedure. It asks for a client version and hands its answer back through an out parameter. Another procedure in this assembly that needs the same answer must invent a version or copy the batch. Please let server-side code ask directly, through IsRecorded for one Guid and FindRecorded for a collection. FindRecorded should return the recorded Guids without repeats, in first-seen order. Clients of the stored procedure must notice no difference.

Today one static method does everything. StoredProcedure calls CheckVersion, sets its out parameter to false, prepares the batch, binds new Input(guid) as parameters, runs the command through SqlContext.Pipe.ExecuteAndSend and finally copies the Exists variable back with SqlHelper.GetValue. For a client that is a sensible sequence. For code that already runs on the server it is awkward, because the useful part, a yes or no about one Guid, sits behind an argument that only makes sense for a client.

The cause is that two concerns share one body. Checking the client version belongs to the boundary where a client calls in. Asking the history table belongs to the database logic and needs nothing but the Guid. A procedure that has already checked its own client would have to carry the version string along just to pass it here a second time, or repeat the batch and its parameter binding. A repeated batch is the worse outcome, since this one deliberately has no audit store filter, and a copy could easily drift from that rule.

I therefore split the method at the point where the version check ends. StoredProcedure keeps its attribute, its parameters and its CheckVersion call, and then assigns exists from IsRecorded(guid). Everything from the preparation of the batch onwards becomes the body of IsRecorded. The batch itself does not change, so the rule that a Guid under any store counts is stated once and serves both routes.

I consider adding an overload of StoredProcedure without the version argument, and decide against it. The name is tied to the attribute that marks the method as a database procedure, and the surrounding framework probably finds the entry point by name or by that attribute. A second method of the same name could make that lookup ambiguous. Distinct names avoid the question, and making them internal shows that they are for procedures in this assembly and not a new surface for clients.

The out parameter needs a little care. The present code assigns false first because C# insists on an assignment, and the existing comment explains that the batch sets the variable to 1 or 0 in both branches. In the new shape the assignment from IsRecorded satisfies the compiler by itself. The initial false moves into IsRecorded as a local, because GetValue takes its last argument by ref and a ref argument must be assigned beforehand. If CheckVersion throws, nothing after it runs, exactly as now.

For the collection I add FindRecorded, built on the single check. It remembers the Guids it has seen in a Dictionary, asks IsRecorded once for each distinct one, and adds those that are present to a list. A HashSet would express the intent more directly, but it may need an extra assembly reference depending on the framework version the project targets, and I would have to check that. Dictionary and List come from System.Collections.Generic and do the job without that question.

The price is one batch per distinct Guid. A single batch taking many values would be faster for a large collection, but it needs a different set of parameters from the Input struct, which binds one Guid, and then there would be two statements of the same rule to keep in agreement. For the handful of Guids a procedure is likely to check, I prefer the simple loop. Creating a fresh command for each Guid also means that no parameter from one check can leak into the next.

I take an ICollection rather than any IEnumerable on purpose. A lazy sequence could be reading rows from a data reader that is still open on the same connection while the loop tries to run its own command, and that would probably fail. Asking for a collection nudges the caller to read the values first. An empty collection simply gives an empty list and runs no batch.

Take a Guid A that has a history row and a Guid B that has none. Under the present code a client passing A gets exists as true and one passing B gets false, and under the new code both get the same through IsRecorded. A procedure holding B, A, A and wanting the recorded ones has no way to ask today except three calls, each with a client version. With FindRecorded it gets a list containing only A, after two batches instead of three.

The existing comment says that the IF/SET batch produces no result set. That matters more once another procedure can reach this code, since an extra result set on the pipe would land in the middle of that procedure's own output. I reword the comment to say so and keep the reason why Exists is read only after execution. The file header and the class summary also need to describe both routes, because they currently speak only of the stored procedure or of a vague set history.

A test should pin the client route first: a known Guid gives true, an unknown one gives false, and a rejected version still stops the call before any command is sent. For IsRecorded it should confirm the same answers without a version, including a Guid recorded under any store. For FindRecorded I want cases for an empty collection, for repeated Guids, and for an order such as C, B, A with B missing, which must come back as C, A.

@@ -1,9 +1,11 @@
 /*
  * Answers whether any row of the AuditStoreActiveDatabaseHistory table carries a given Guid,
- * whatever audit store it belongs to. The stored procedure checks the client version, then builds
- * a T-SQL batch from column, table and Variables tokens. It binds an Input struct as parameters,
- * runs the batch in the caller's context and copies the Exists output variable into its out
- * parameter. The order values on the Input and Output fields match each member's position in
+ * whatever audit store it belongs to. The stored procedure checks the client version and passes
+ * the question to IsRecorded. Other procedures in this assembly can call IsRecorded directly, or
+ * FindRecorded for a collection of Guids. IsRecorded builds a T-SQL batch from column, table and
+ * Variables tokens, binds an Input struct as parameters, runs the batch in the caller's context
+ * and returns the value of the Exists output variable.
+ * The order values on the Input and Output fields match each member's position in
  * Variables: Guid is 0 and Exists is 1.
  */
 using System;
@@ -18,7 +20,8 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// Determine if a set history exists
+    /// Determine if a row of the active database history carries a given Guid. Clients ask through
+    /// the stored procedure, other procedures in this assembly through IsRecorded and FindRecorded
     /// </summary>
     public class AuditStoreActiveDatabaseHistoryExists : GatewayStoredProcedure<AuditStoreActiveDatabaseHistoryExists, AuditStoreActiveDatabaseHistoryExists.Input,
         AuditStoreActiveDatabaseHistoryExists.Output, AuditStoreActiveDatabaseHistoryExists.Variables>
@@ -50,6 +53,9 @@
             public bool Exists;
         }
 
+        /// <summary>
+        /// Entry point for clients: checks the client version, then answers for one Guid
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -59,10 +65,21 @@
             // The version check runs before any command is built or sent.
             CheckVersion(clientVersion);
 
-            // C# requires the out parameter to be assigned on every path; the batch itself sets
-            // the Exists variable to 1 or 0 in both branches, so the value read back decides the
-            // result.
-            exists = false;
+            exists = IsRecorded(guid);
+        }
+
+        /// <summary>
+        /// Determine if any history row carries the Guid, for use by other procedures
+        /// </summary>
+        /// <remarks>
+        /// No client version is checked here; that is the job of the procedure the client called.
+        /// </remarks>
+        internal static bool IsRecorded(
+            Guid guid)
+        {
+            // A ref argument must be assigned before the call; the batch itself sets the Exists
+            // variable to 1 or 0 in both branches, so the value read back decides the result.
+            bool exists = false;
 
             // The batch has no audit store filter, so a Guid recorded under any store yields 1;
             // only the existence of an Id row matters, not its value.
@@ -89,12 +106,45 @@
             using (SqlCommand command = CreateCommand(expression))
             {
                 command.Parameters.AddRange(Parameters(new Input(guid)));
-                // The IF/SET batch produces no result set, and Exists is read only after execution
+                // The IF/SET batch produces no result set, so a procedure that calls this method
+                // does not send its client an extra one. Exists is read only after execution
                 // because an output parameter is filled in once the command has run.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 SqlHelper.GetValue(command, Variables.Exists, ref exists);
             }
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Pick out the Guids that at least one history row carries
+        /// </summary>
+        /// <remarks>
+        /// Each distinct Guid is checked once, and the result keeps the order of first appearance.
+        /// </remarks>
+        internal static List<Guid> FindRecorded(
+            ICollection<Guid> guids)
+        {
+            List<Guid> recorded = new List<Guid>();
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+
+            foreach (Guid guid in guids)
+            {
+                if (seen.ContainsKey(guid))
+                {
+                    continue;
+                }
+
+                seen.Add(guid, true);
+
+                if (IsRecorded(guid))
+                {
+                    recorded.Add(guid);
+                }
+            }
+
+            return recorded;
         }
     }
 }
